The scan result page has no ready-made image for an OK or NOK result, unlike the soft-scan button, whose images are preloaded per state. Every consumer has to pick and load the right file itself. A shared lookup keyed by scan success is wanted.

The class already keeps one lookup of preloaded images: SoftButtonStateImages maps each SoftButtonState to an ImageSource built once with ImageSource.FromFile. The scan result images have no such lookup. They exist only as the two names SCAN_OK_IMAGE and SCAN_NOK_IMAGE and as the packed pair OK_NOK_IMAGES. Code that shows a result probably splits that pair on FILE_SEPARATOR_CHAR, as the string extension does, and then has to know that index 0 means success. It also creates a new ImageSource on every call. That ties callers to the order of the pair and repeats the loading.

I will add a second preloaded dictionary next to the existing one. It is keyed by bool, with true for a successful scan and false for a failed one. I could add an enum like SoftButtonState, but that would mean a new type in another folder just to name two states. A bool already says exactly "did the scan succeed". I keep OK_NOK_IMAGES unchanged, because callers may still parse it, and its result "Scan_OK.png|Scan_NOK.png" must stay the same. The new dictionary is built from SCAN_OK_IMAGE and SCAN_NOK_IMAGE, so renaming either file still updates every place that uses it.

Both bool values have an entry, so unlike SoftButtonStateImages this indexer cannot throw KeyNotFoundException. The doc comment will say so. The header comment at the top of the file only mentions the soft-scan lookup, so I extend it to describe the new one as well. Nothing else needs to change. A test should check three things: that looking up true gives the source for "Scan_OK.png", that looking up false gives the source for "Scan_NOK.png", and that two lookups of the same key return the same instance.

Here is an example. Today, to show a success a caller splits OK_NOK_IMAGES into "Scan_OK.png" and "Scan_NOK.png", takes the first name and calls ImageSource.FromFile, which gives a fresh instance each time. With the new lookup, ScanResultImages[true] gives the single ImageSource created from "Scan_OK.png" when the class is initialised. ScanResultImages[false] gives the one created from "Scan_NOK.png".

@@ -2,7 +2,8 @@
  * Image resource names used by the UI. Several constants pack an ordered set of file names into
  * one string joined with FILE_SEPARATOR, so a single value can describe an image sequence or a
  * pair of states. FILE_SEPARATOR_CHAR is the same separator as a char. The soft-scan button images
- * are also preloaded into a lookup keyed by SoftButtonState.
+ * are also preloaded into a lookup keyed by SoftButtonState, and the scan result images into a
+ * lookup keyed by whether the scan succeeded.
  */
 using lantavel.SELNOZO.Access.UnifiedApp.Models.Enums;
 using System.Collections.Generic;
@@ -126,5 +127,17 @@
       {SoftButtonState.Pressed, ImageSource.FromFile(SOFTSCANBUTTON_PRESSED) },
       {SoftButtonState.Move, ImageSource.FromFile(SOFTSCANBUTTON_MOVE) }
     };
+
+    /// <summary>
+    /// Scan result images keyed by success: true gives SCAN_OK_IMAGE, false gives SCAN_NOK_IMAGE.
+    /// Each ImageSource is created once at type initialization, and the same instance is returned
+    /// on every lookup. Both keys are present, so the indexer never throws.
+    /// </summary>
+    public static readonly Dictionary<bool, ImageSource> ScanResultImages =
+    new Dictionary<bool, ImageSource>()
+    {
+      {true, ImageSource.FromFile(SCAN_OK_IMAGE) },
+      {false, ImageSource.FromFile(SCAN_NOK_IMAGE) }
+    };
   }
 }
